The dynamic-load helpers for Encry.dll do not work as written. ReadGPSJs looks up the ReadInvoices export, wraps it in a two-argument delegate that matches neither function, and then calls the statically imported ReadGPSJ anyway, so the dynamic load never does anything. Both helpers share one static module handle, which concurrent callers can overwrite. They free the library only when the native call returns normally. When the DLL or the export is missing, they fail with an unhelpful null-argument error. Each helper should load the library, call the export it means to call, and always release it.

The region at the bottom of ReadSkp holds two methods, ReadInvoiceDynamic and ReadGPSJs. Each changes the working directory to the application folder, loads Encry.dll with NativeMethod.LoadLibrary, resolves an export with GetProcAddress and turns the pointer into a delegate, and ReadInvoiceDynamic then calls it. Both store the module handle in the class-level static field hModule, and both call FreeLibrary only on the line after the native call.

ReadGPSJs is simply wrong. It asks for the "ReadInvoices" export rather than "ReadGPSJ". It converts that pointer to ReadGPSJDynamic, which is declared as returning int and taking two StringBuilders, while ReadGPSJ takes nsrsbh, skpbh, returnValue and an int size and returns bool. It then ignores proc1 entirely and calls the static ReadGPSJ import. The load, the lookup and the delegate are all wasted work. The only effect of the dynamic part is that a missing ReadInvoices export, or a missing DLL, makes the method throw even though the function it wants might be there. The summary comment promises that it takes the same four arguments as the static import and returns its result, and the body delivers that only by accident.

For example, take ReadGPSJs called with three buffers and returnSize 256. Today it resolves ReadInvoices, builds a two-argument delegate it never calls, runs the static ReadGPSJ through normal DLL binding, and frees its own extra reference. With the fix it resolves ReadGPSJ in the library it just loaded and calls it through a delegate with the real four-argument, bool-returning signature. The four arguments pass through unchanged.

The second weakness is the shared static hModule. The comment on the field already admits that two threads calling these methods together overwrite each other's handle. One thread can then free the library the other is still running inside, and the first handle is never freed. Nothing else in the class uses the field. The clean cure is to keep the handle in a local variable of each call and drop the field along with its warning comment. A lock would also work, but it would serialise calls for no reason, because the problem is only that the handle has no owner.

The third weakness is that FreeLibrary sits on the normal path only, which ReadInvoiceDynamic's own comment admits. If the native call or the delegate conversion throws, the module reference leaks. I wrap the conversion and the call in try/finally, so FreeLibrary runs on every path, and I replace the comment with one that describes the new behaviour.

The last weakness is failure reporting. When LoadLibrary fails it returns 0, and GetProcAddress on that handle probably yields a zero pointer. Marshal.GetDelegateForFunctionPointer then throws an ArgumentNullException that says nothing about a DLL. So when Encry.dll is missing from the application folder, ReadInvoiceDynamic today throws ArgumentNullException about a parameter named ptr. After the fix it throws DllNotFoundException with the path it tried. When the DLL loads but lacks the export, the caller gets EntryPointNotFoundException naming the export, and the library is released before the throw so nothing leaks on that path either. Both exception types are in System, so no new import is needed.

The load, check and lookup sequence is identical in both methods, so I pull it into one private helper. The helper takes the export name, hands the module back through an out parameter and returns the procedure pointer. Each public method then owns its handle and is responsible for freeing it in its finally block. The helper frees the handle itself only in the one case where it throws after a successful load. I keep the existing path expression, BaseDirectory plus "\\Encry.dll", exactly as it is, so the file that gets loaded does not change. I also keep the working-directory assignment in each public method, since the comment explains that Encry.dll relies on it for relative paths.

The handle is typed int because the old field was int and was assigned straight from LoadLibrary, so LoadLibrary must return something assignable to int. Comparing the local with 0 therefore compiles and matches the Win32 failure value. GetProcAddress already returns IntPtr in the current code, so comparing that result with IntPtr.Zero is safe as well.

For the new ReadGPSJDynamic signature I keep the StdCall attribute the file already uses. That matches the static ReadGPSJ import, whose DllImport does not name a calling convention and so defaults to the platform one. The bool return on a delegate marshals as a four-byte Win32 BOOL by default, which is the same default the DllImport uses, so the two paths read the native result the same way. The delegate parameters keep the names of the static import so the two declarations can be compared side by side. I also update the summary on ReadGPSJs to say it calls the export from the library it loads, because that is now true.

I leave the static ReadGPSJ import in place even though nothing in the class calls it now. It is a declaration and not dead logic, and removing it is no part of this fix. I also leave the ReadInvoicesDynamic delegate signature alone. It declares seven arguments where the static ReadInvoices import declares two StringBuilders. Those two declarations disagree, but I cannot tell from here which one matches the native export, and guessing would risk breaking a call that may work today. ReadInvoice, SKPXXCX and SKSBBH are untouched, so the program's existing callers, which go through ReadInvoice, SKSBBH and SKPXXCX, see no difference. None of them uses the dynamic methods.

One edge case needs thought: the out parameter when the helper throws. The local in the calling method is then never used, because the exception leaves before the try block is entered, so no FreeLibrary runs on a zero or already-freed handle. When the helper succeeds, the try begins on the very next statement, so no statement sits between a successful load and the protected region.

A test should pin down a few things. The first is that ReadGPSJs reaches the ReadGPSJ export: a stub DLL exporting both functions could record which one ran. The second is that a missing Encry.dll produces DllNotFoundException rather than ArgumentNullException, and that a missing export produces EntryPointNotFoundException. The third is that after a native call throws, the module's reference count is back where it started. The last is that two threads calling the methods together each free exactly the handle they loaded.

@@ -13,12 +13,6 @@
    /// </summary>
    public static class ReadSkp
     {
-        /// <summary>
-        /// Shared by both dynamic-load methods. Calling them at the same time from several threads
-        /// would overwrite this handle.
-        /// </summary>
-        static int hModule;
-
         /// <summary>
         /// Every request is an XML business message. The native side writes its reply into
         /// sOutputInfo, so that buffer's capacity must fit the reply.
@@ -167,49 +161,77 @@
             // Setting the working directory to the application folder lets Encry.dll find files it
             // loads by relative path.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            //加载指定的Encry.dll
-            hModule = NativeMethod.LoadLibrary(AppDomain.CurrentDomain.BaseDirectory + "\\Encry.dll");
-
-            //获取方法指针
-            IntPtr proc = NativeMethod.GetProcAddress(hModule, "ReadInvoices");
-
-            //转换为方法
-            var proc1 = (ReadInvoicesDynamic)Marshal.GetDelegateForFunctionPointer(proc, typeof(ReadInvoicesDynamic));
-
-            //使用方法
-            iRtn = proc1(startYear, startMonth, startDay, endYear, endMonth, endDay, sh);
-            
-            // The library is freed only on the normal path. An exception in the call above leaves
-            // it loaded.
-            NativeMethod.FreeLibrary(hModule);
+            //加载指定的Encry.dll并获取方法指针
+            int module;
+            IntPtr proc = LoadEncryExport("ReadInvoices", out module);
+
+            // The handle belongs to this call only and is released on every path, including when
+            // the native call throws.
+            try
+            {
+                //转换为方法
+                var proc1 = (ReadInvoicesDynamic)Marshal.GetDelegateForFunctionPointer(proc, typeof(ReadInvoicesDynamic));
+
+                //使用方法
+                iRtn = proc1(startYear, startMonth, startDay, endYear, endMonth, endDay, sh);
+            }
+            finally
+            {
+                NativeMethod.FreeLibrary(module);
+            }
             return iRtn;
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate int ReadGPSJDynamic(StringBuilder sh, System.Text.StringBuilder skpbh);
-
-        /// <summary>
-        /// Takes the same four arguments as the statically imported ReadGPSJ and returns its
-        /// result.
+        private delegate bool ReadGPSJDynamic(StringBuilder nsrsbh, StringBuilder skpbh, StringBuilder returnValue, int size);
+
+        /// <summary>
+        /// Takes the same four arguments as the statically imported ReadGPSJ, calls the ReadGPSJ
+        /// export of the Encry.dll it loads from the application folder and returns its result.
         /// </summary>
         public static bool ReadGPSJs(System.Text.StringBuilder nsrsbh, System.Text.StringBuilder skpbh, System.Text.StringBuilder returnValue, int returnSize)
         {
             bool readResult = false;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            //加载指定的Encry.dll
-            hModule = NativeMethod.LoadLibrary(AppDomain.CurrentDomain.BaseDirectory + "\\Encry.dll");
-
-            //获取方法指针
-            IntPtr proc = NativeMethod.GetProcAddress(hModule, "ReadInvoices");
-
-            //转换为方法
-            var proc1 = (ReadGPSJDynamic)Marshal.GetDelegateForFunctionPointer(proc, typeof(ReadGPSJDynamic));
-
-            //使用方法
-            readResult = ReadGPSJ(nsrsbh, skpbh, returnValue, returnSize);
-
-            NativeMethod.FreeLibrary(hModule);
+            //加载指定的Encry.dll并获取ReadGPSJ的方法指针
+            int module;
+            IntPtr proc = LoadEncryExport("ReadGPSJ", out module);
+
+            try
+            {
+                //转换为方法
+                var proc1 = (ReadGPSJDynamic)Marshal.GetDelegateForFunctionPointer(proc, typeof(ReadGPSJDynamic));
+
+                //使用方法
+                readResult = proc1(nsrsbh, skpbh, returnValue, returnSize);
+            }
+            finally
+            {
+                NativeMethod.FreeLibrary(module);
+            }
             return readResult;
+        }
+
+        /// <summary>
+        /// Loads Encry.dll from the application folder and resolves the named export. The caller
+        /// owns the returned module handle and must free it. If the export is missing, the library
+        /// is released again before the exception is thrown.
+        /// </summary>
+        private static IntPtr LoadEncryExport(string procName, out int module)
+        {
+            string dllPath = AppDomain.CurrentDomain.BaseDirectory + "\\Encry.dll";
+            module = NativeMethod.LoadLibrary(dllPath);
+            if (module == 0)
+                throw new DllNotFoundException("Unable to load " + dllPath);
+
+            IntPtr proc = NativeMethod.GetProcAddress(module, procName);
+            if (proc == IntPtr.Zero)
+            {
+                NativeMethod.FreeLibrary(module);
+                module = 0;
+                throw new EntryPointNotFoundException("Encry.dll does not export " + procName);
+            }
+            return proc;
         }
 
         #endregion
